The forward cue step is harder to follow than its job requires. The step and resume values are first set for audiovisuals and then overwritten for designations. The multi-scene part sits two conditions deep behind a flag that partly repeats another check, and the rule for whether a later scene exists is written out twice. Anyone adjusting scene advance or the designation settings has to keep the copies in agreement by hand. Please state each decision once and make the scene handling flatter. Step sizes, resume behaviour, cancellation and target positions must all stay exactly as they are.

The method makes three decisions before it touches a later scene: which settings apply, whether there is a script to walk through, and whether another scene is left. Each is expressed in a roundabout way. None of them gives a wrong answer today, so this is purely about making the logic say what it means, and the constraint I hold myself to is that every input produces the same outcome as before.

The settings come first. `step` and `resume` are assigned from `Audiovisuals`, and then an `if (isDesignation)` block replaces both from `Designations`. A reader who stops at the first assignment gets the wrong idea, and the `wasPlaying &&` part of `resume` is repeated in both branches. If someone later adds a condition to one copy and forgets the other, the two kinds of scene drift apart silently. A conditional expression for each value makes the choice visible at the point of declaration, and `wasPlaying` then appears once in front of it.

With assumed settings of 5 seconds for audiovisuals and 2 seconds for designations, a `DesignationAnimation` scene currently gets 5 and then 2, so it ends with 2. With the conditional it gets 2 directly. Any other scene, or no scene at all, gets 5 both ways. The only difference is that the audiovisual step is no longer read for a designation, which should not matter because these are presumably plain setting properties. The resume setting is still read only when the timeline was playing, since `&&` short-circuits as before.

Next is `isScene`, which tests that both `scene` and `script` are non-null. `script` is `scene?.Canvas`, so a non-null `script` already implies a non-null `scene`, and the first half of the test can never decide anything. Checking `script != null` where it is needed is enough, and the flag can go. I keep `isDesignation`, because it now feeds two expressions and its name reads better than repeating the type test.

With the flag gone, the outer `if (isScene)` contains nothing but the `CueRange.End < newVideoPosition` check, so the two conditions join into one and everything inside moves out a level. The order matters: `script != null` comes first, so the cue range is still consulted only when there is a script. The comparison stays strict, so a target exactly at the end of the cue range still does not trigger scene advance.

The rule for a remaining scene is the real duplication. `incrementScene` is computed from `scene.Index` before the loop and from `script.CurrentScene?.Index` at the bottom of it, each time against `script.Script.ChildCount - 1`. The tempting simplification is to put `script.CurrentScene?.Index` straight into the loop condition and drop the local entirely. That would assume `script.CurrentScene` is the same scene as the captured `scene` on the first pass. It probably is, but nothing in this block guarantees it, so I prefer not to depend on it.

Instead I hold the index in an `int?` that starts as `scene.Index` and is refreshed from `script.CurrentScene?.Index` after each advance. The bound is then written once, in the `while` condition, and both sources of the index stay as they are. The nullable type carries the null case too: comparing a null index with `<` gives false, which is how the present expression at the bottom of the loop ends the walk when there is no current scene.

I considered moving the walk into its own method, since it is the longest part. It would need the step, the script and the timeline passed in, and it would have to report cancellation as well as a new position. That is more machinery than a single loop deserves, and flattening already removes most of the visual weight. I also leave `isFirstSceneChange` alone: it lets the first call to `ShowNextScene` report no changes without cancelling, and folding it into something cleverer would hide that exception.

To check the walk, take a script with three children, the current scene at index 0 covering 0–10s, the script at 8s and a step of 5s that goes past the cue range. The target is 13s. Today `incrementScene` is true because 0 is below 2, and 10 <= 13, so the next scene is shown. If that scene has index 1 and covers 10–20s, the loop stops because 20 <= 13 is false, and the offset is 3s from the start of the cue range. The new condition compares the same numbers and arrives at the same 3s. Starting at index 2, both versions compare 2 with 2 and advance nothing.

Tests should pin the behaviour rather than the shape. Worth covering are a designation scene using its own step and resume setting, a target exactly at a scene's end moving on to the next scene, a start in the last scene making no advance, and a null current scene after an advance ending the loop. The cancel rule deserves two cases: a first call without changes continues, while a later one without changes returns `CommandResult.Cancelled`.

@@ -56,18 +56,14 @@
             // MediaAnimation.
             var scene = (viewModel.ActiveCanvas as ScriptCanvas)?.CurrentScene;
             var script = scene?.Canvas;
-            var isScene = scene != null && script != null;
             var isDesignation = scene is DesignationAnimation;
             var videoTimeline = ((ITimelineSource)viewModel.Content).Timeline;
             var wasPlaying = videoTimeline.IsPlaying;
-            var step = CommandContext.AppSettings.Audiovisuals.CueStep;
-            var resume = wasPlaying && CommandContext.AppSettings.Audiovisuals.ResumePlaybackAfterCueStep;
-
-            if (isDesignation)
-            {
-                step = CommandContext.AppSettings.Designations.CueStep;
-                resume = wasPlaying && CommandContext.AppSettings.Designations.ResumePlaybackAfterCueStep;
-            }
+            var settings = CommandContext.AppSettings;
+            var step = isDesignation ? settings.Designations.CueStep : settings.Audiovisuals.CueStep;
+            var resume = wasPlaying && (isDesignation
+                ? settings.Designations.ResumePlaybackAfterCueStep
+                : settings.Audiovisuals.ResumePlaybackAfterCueStep);
 
             // This is computed from the pre-pause position, so the step counts from where playback
             // was when the command ran.
@@ -77,39 +73,36 @@
 
             #region HANDLE MULTIPLE SCENES
 
-            if (isScene)
+            // If the cue position is outside of the active two-media animation
+            // scene range, increment scene until a scene can be shown that
+            // contains the cue position.
+            if (script != null && videoTimeline.CueRange.End < newVideoPosition)
             {
-                // If the cue position is outside of the active two-media animation
-                // scene range, increment scene until a scene can be shown that
-                // contains the cue position.
-                if (videoTimeline.CueRange.End < newVideoPosition)
+                var newScriptPosition = script.ScriptTimeline.Position + step;
+                int? sceneIndex = scene.Index;
+                var isFirstSceneChange = true;
+
+                // Scenes can be advanced only while the current index is below the last child
+                // of the script. The test uses <= on End, so a target exactly at a scene's end
+                // moves on to the next scene. Example: scene range 0–10s, script at 8s, step 5s
+                // gives 13s, and 10 <= 13, so the next scene is shown.
+                while (sceneIndex < script.Script.ChildCount - 1
+                    && script.CurrentSceneRange.End <= newScriptPosition)
                 {
-                    var newScriptPosition = script.ScriptTimeline.Position + step;
-                    // Scenes can be advanced only while the current index is below the last child
-                    // of the script.
-                    var incrementScene = (scene.Index < script.Script.ChildCount - 1);
-                    var isFirstSceneChange = true;
+                    var changes = await script.ShowNextScene(true);
+                    // Only a repeated call with no changes cancels. That return leaves the
+                    // timeline paused without a seek.
+                    if (!changes.HasChanges && !isFirstSceneChange)
+                        return CommandResult.Cancelled;
 
-                    // The test uses <= on End, so a target exactly at a scene's end moves on to
-                    // the next scene. Example: scene range 0–10s, script at 8s, step 5s gives 13s,
-                    // and 10 <= 13, so the next scene is shown.
-                    while (incrementScene && script.CurrentSceneRange.End <= newScriptPosition)
-                    {
-                        var changes = await script.ShowNextScene(true);
-                        // Only a repeated call with no changes cancels. That return leaves the
-                        // timeline paused without a seek.
-                        if (!changes.HasChanges && !isFirstSceneChange)
-                            return CommandResult.Cancelled;
+                    isFirstSceneChange = false;
+                    sceneIndex = script.CurrentScene?.Index;
+                }
 
-                        isFirstSceneChange = false;
-                        incrementScene = (script.CurrentScene?.Index < script.Script.ChildCount - 1);
-                    }
-
-                    var newRelativeScriptPos = newScriptPosition - script.CurrentSceneRange.Begin;
-                    // Continuing the example: if the next scene begins at 10s, the offset is 3s,
-                    // added to CueRange.Begin as read after the scene change.
-                    newVideoPosition = videoTimeline.CueRange.Begin + newRelativeScriptPos;
-                }
+                var newRelativeScriptPos = newScriptPosition - script.CurrentSceneRange.Begin;
+                // Continuing the example: if the next scene begins at 10s, the offset is 3s,
+                // added to CueRange.Begin as read after the scene change.
+                newVideoPosition = videoTimeline.CueRange.Begin + newRelativeScriptPos;
             }
 
             #endregion
